During the auto-calibration pre-check, the progress area only names the current step, such as drying or measuring. That text stays the same for as long as the step lasts, so someone waiting at the device cannot tell a long step from one that has stalled.

Please show next to the step name how long that step has been running. The time should keep counting even when no new progress arrives, begin again at zero when the next step starts, and disappear together with the progress area once no step is running.

UpdateUI turns the state's Status into a progress label. Each of the seven working statuses, from SendingData to Evaluating, has its own case that calls UpdateProgress with one localized resource, and every other status sets ProgressVisible to false. The text handed over is the bare resource and nothing else. Two updates during the same step therefore hand over exactly the same string, however far apart they are.

That is the gap. Steps such as Drying or Measuring probably last minutes, and on this page nothing in the label tells the first second from the tenth minute. A user who wonders whether the run has hung has no clue to go by. The time spent in the step so far is the simplest honest answer, and the page can work it out by itself, because it already reads Status whenever it handles a progress update.

I want the time to belong to the step and not to the whole pre-check. The label names a step, so a number beside it is read as belonging to that step, and a total would need a text of its own. A total would also hide the one thing that matters here, which is whether the current step is taking unusually long.

The main trap is that progress updates probably arrive many times within one step. If each update restarted the measurement, the time would hover near zero. So the page has to remember which status it is timing and start again only when the status differs. I keep that in mClockedStatus, a nullable AutoCalibrationStates, where null means that no step is running. StartStepClock compares against it and leaves a running clock alone.

The second trap is the opposite one: an update may not come for a long time, and that is exactly when the user needs the number to move. Computing the elapsed time only inside progress updates would freeze it in the very case it is meant for. The page therefore needs its own tick. I use the Windows Forms Timer, because its Tick is raised through the message loop of the thread that started it, and the file's opening comment already says that handlers coming from another thread re-post themselves before they touch a control. A threading timer would need that same detour for no gain.

On each tick I call UpdateUI again and do not rewrite the label separately. That way the tick also reads Status afresh. If the state drops back to idle without raising an event, the next tick takes the branch for no running step, hides the progress area and stops the timer. The price is that UpdateTitle runs on each tick as well. It is given the same Iteration value it gets on a progress update, so I accept that, and the comment above the call has to mention the tick.

Seven cases that each call UpdateProgress do not suit this, since the clock and the time suffix would have to be repeated in all of them. I move the mapping into GetStepLabel, which returns the resource for a working status and null for any other. UpdateUI then has two outcomes: start the clock and show label plus time, or stop the clock and hide the area. The pairing of status and resource stays as it is for all seven. Status is read once into a local, because a worker may change it between two reads, and the label and the clock must agree on the step.

For the measurement I take a Stopwatch and not the difference of two DateTime values, so a change of the system clock during a long drying phase cannot make the number jump or turn negative. For the restart I call Reset and then Start, which does not depend on a newer framework version.

The format is the label, a space, and minutes and seconds in brackets. I avoid words or units on purpose, because the labels come from localized resources and a new word would need a translation in every language. Minutes are taken from TotalMinutes, so a step of more than an hour keeps counting in minutes and does not wrap back to zero.

Take Status as Drying and suppose Resources.Drying reads "Drying". Today UpdateProgress gets "Drying" when the step begins and again "Drying" for an update three minutes and seven seconds later. With the change it gets "Drying (0:00)" at the start and "Drying (3:07)" at that later moment, with or without an update in between. After seventy-five minutes and four seconds it reads "Drying (75:04)". When Status moves on to PreparingForMeasurement, the new label starts at 0:00.

The interval is 500 milliseconds and not a full second. Windows Forms ticks arrive a little late, and with a one-second interval the display would now and then skip a second. Half a second avoids that under normal load, and the work per tick is small. It does mean UpdateProgress is called about twice a second during a step. It probably only sets the text and the bar from the state, but I should check that it does not advance anything per call.

The time counts from the moment this page first sees the step. If the page is first loaded in the middle of one, the number is lower than the true duration. The state offers nothing in this code that tells when the step began, so I accept that and say in the field comment that the clock measures what the page has been showing. The longer text also needs some room in the progress label, which is worth a look in the languages with long words.

The timer must not outlive the page. It is created with the components container in InitializeComponent, so it goes away when that container is disposed, which the control's Dispose should already take care of. The wizard form creates this page with one image argument, and that call stays valid, because no constructor changes.

A test should drive a fake state through the statuses and look at the progress text. Two updates with Measuring must not set the time back, a change from Measuring to Calculating must restart it at 0:00, and a status outside the seven must hide the progress area and leave the timer stopped. A further case should let time pass without any update and expect the number to grow. Returning to the same step after an idle phase should start at zero again, since stopping clears the remembered status.

@@ -4,11 +4,13 @@
  * It marks the pre-check as enabled, rebuilds the table with this page's three columns and
  * subscribes to the state's CaliDataChanged and ProgressUpdate events. A data change fills a
  * single table row from the state's average delta E and its threshold flag. A progress update maps
- * the state's Status to a progress label. Handlers called off the UI thread re-post themselves
+ * the state's Status to a progress label followed by the time the step has been running. A timer
+ * keeps that time moving between updates. Handlers called off the UI thread re-post themselves
  * with BeginInvoke before they touch any control.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.CP.Properties;
@@ -22,6 +24,18 @@
 	public class AutoCaliPreCheckCtrl : AutoCaliWizardPageCtrl
 	{
 		private IContainer components;
+
+		/// <summary>
+		/// Refreshes the progress area while a step runs, so the elapsed time also moves on between
+		/// two progress updates.
+		/// </summary>
+		private Timer mStepClockTimer;
+
+		/// <summary>Measures how long this page has been showing the current step.</summary>
+		private readonly Stopwatch mStepClock = new Stopwatch();
+
+		/// <summary>The status timed by mStepClock, or null while no step is running.</summary>
+		private AutoCalibrationStates? mClockedStatus;
 
 		#region constructors
 
@@ -146,6 +160,65 @@
 			CaliStatusWarningText = Resources.InfoMsg_AutoCaliPreCheckWizard;
 		}
 
+		/// <summary>
+		/// Each working status has its own localized label. Any other status, such as idle or
+		/// finished, gives null.
+		/// </summary>
+		private static string GetStepLabel(AutoCalibrationStates status)
+		{
+			switch (status)
+			{
+				case AutoCalibrationStates.SendingData:
+					return Resources.SendingChartData;
+				case AutoCalibrationStates.LivePrinting:
+					return Resources.Printing;
+				case AutoCalibrationStates.Drying:
+					return Resources.Drying;
+				case AutoCalibrationStates.PreparingForMeasurement:
+					return Resources.PreparingToMeasure;
+				case AutoCalibrationStates.Measuring:
+					return Resources.Measuring;
+				case AutoCalibrationStates.Calculating:
+					return Resources.Calculating;
+				case AutoCalibrationStates.Evaluating:
+					return Resources.Evaluating;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Starts timing from zero when the step changes. Repeated updates of the same step leave
+		/// the running clock alone.
+		/// </summary>
+		private void StartStepClock(AutoCalibrationStates status)
+		{
+			if (mClockedStatus == status)
+				return;
+
+			mClockedStatus = status;
+			mStepClock.Reset();
+			mStepClock.Start();
+			mStepClockTimer.Start();
+		}
+
+		private void StopStepClock()
+		{
+			mStepClockTimer.Stop();
+			mStepClock.Reset();
+			mClockedStatus = null;
+		}
+
+		/// <summary>
+		/// Adds the elapsed time as minutes and seconds, for example "(3:07)". It contains no words,
+		/// so it needs no translation. Minutes keep counting beyond an hour.
+		/// </summary>
+		private string AppendElapsedTime(string label)
+		{
+			TimeSpan elapsed = mStepClock.Elapsed;
+			return string.Format("{0} ({1}:{2:00})", label, (int) elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		private void UpdateTable()
 		{
 			// This can be reached from a worker thread, so the call is re-posted to the UI thread
@@ -217,43 +290,24 @@
 			{
 				try
 				{
-					// The title is refreshed on every progress update from Iteration, which the
-					// state reads from the pre-linearisation iteration counter.
+					// The title is refreshed on every progress update and every tick of the step
+					// clock from Iteration, which the state reads from the pre-linearisation
+					// iteration counter.
 					UpdateTitle(iData.Iteration);
 
-					// Each working status gets its own localized label. Any other status, such as
-					// idle or finished, hides the progress area.
-					switch (iData.Status)
+					// Status is read once, so the label and the elapsed time belong to the same
+					// step. A status without a label hides the progress area.
+					var status = iData.Status;
+					string label = GetStepLabel(status);
+					if (label != null)
 					{
-						case AutoCalibrationStates.SendingData:
-							UpdateProgress(iData, Resources.SendingChartData);
-							break;
-
-						case AutoCalibrationStates.LivePrinting:
-							UpdateProgress(iData, Resources.Printing);
-							break;
-
-						case AutoCalibrationStates.Drying:
-							UpdateProgress(iData, Resources.Drying);
-							break;
-
-						case AutoCalibrationStates.PreparingForMeasurement:
-							UpdateProgress(iData, Resources.PreparingToMeasure);
-							break;
-						case AutoCalibrationStates.Measuring:
-							UpdateProgress(iData, Resources.Measuring);
-							break;
-						case AutoCalibrationStates.Calculating:
-							UpdateProgress(iData, Resources.Calculating);
-							break;
-
-						case AutoCalibrationStates.Evaluating:
-							UpdateProgress(iData, Resources.Evaluating);
-							break;
-
-						default:
-							ProgressVisible = false;
-							break;
+						StartStepClock(status);
+						UpdateProgress(iData, AppendElapsedTime(label));
+					}
+					else
+					{
+						StopStepClock();
+						ProgressVisible = false;
 					}
 				}
 				catch (Exception)
@@ -300,6 +354,15 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Runs on the UI thread. UpdateUI reads the status again, so the clock also stops when a
+		/// step ends without a progress update.
+		/// </summary>
+		private void OnStepClockTick(object sender, EventArgs e)
+		{
+			UpdateUI();
+		}
+
 		private void AutoCaliPreCheckCtrlHandleCreated(object sender, EventArgs e)
 		{
 			HandleCreated -= AutoCaliPreCheckCtrlHandleCreated;
@@ -337,6 +400,10 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			mStepClockTimer = new Timer(components);
+			// Half a second keeps late ticks from skipping a displayed second.
+			mStepClockTimer.Interval = 500;
+			mStepClockTimer.Tick += OnStepClockTick;
 			AutoScaleMode = AutoScaleMode.Font;
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoCaliPreCheckCtrl));
 			mInnerPanel.SuspendLayout();
